Several checks in the joint and collider tests cannot fail for the reason their comments give. The collider-material check reads the box's shared material after the collider has made its own copy. That property may now return the copy, so the check looks at the wrong object. Other checks assume starting values they never confirm: the hinge toggles, the spring's body and distance, world space, drive mode, yDrive, and the box's bounds. A performer that did nothing, or that touched the wrong joint, could still pass. Each test should pin its before-state so a pass means what its comment claims.

The material case in J36 is the one that is actually wrong. The box is created with a new PhysicMaterial as its shared material. ChangeColliderMaterial then gives the box its own material with bounciness 0.8. The test finally asserts that `box.sharedMaterial.bounciness` is 0, and the comment says the shared material the copy came from is untouched. In the engine, reading or changing a collider's `material` clones the shared material and assigns the clone back to the collider. After that, `sharedMaterial` returns the clone, not the original. The check would then read the copy's bounciness, and the original material is never looked at.

The fix is to keep a reference to the material the box starts with and assert against that reference directly. Its bounciness must still be 0, and `box.material` must not be the same object as it. The setup comment, which says the box starts with a shared material so its copy and the shared one can be told apart, stays true. The test now really tells them apart. I replace the old shared-material read rather than keeping it beside the new check. It asserts about whichever object the engine hands back, so it is the buggy line, not a stricter one.

The other checks share a smaller version of the same weakness: each asserts an end state without pinning the state before. In J33, the hinge is set up with `useLimits = true` so that the Off toggle "has a visible effect". The motor toggle, left at its default, is said to turn the motor on. Neither starting value is confirmed. If the hinge started with the motor already on, `Assert.True(hinge.useMotor)` would pass without the toggle doing anything. I assert `useMotor` false and `useLimits` true just before the break-force trigger.

The connect half of J33 has a similar gap. The comment says only the failure list sets `maxDistance`, so a value of 3 proves that list ran. That reasoning holds only if the distance is not already 3 and the body is not already connected. Before `connect.DoActivateTrigger`, I assert that `spring.connectedBody` is null and `spring.maxDistance` is not 3. The break-force chain only triggers hingeSettings, so nothing before this point should have touched either value. These asserts pin that down too.

In J34, the refused Y-drive performer is checked by `Assert.Equal(0f, joint.yDrive.maximumForce)`, and the comment calls the force "its zero force". That relies on the joint's default. Worse, it only compares one field, even though the refused performer's drive differs in mode, damper and spring as well. I capture `joint.yDrive` before the call. Afterwards, I compare the whole mode, force, damper and spring tuple, the same shape the drive loop above already uses. I keep the zero-force assertion as it stands and only update the comment to cover every field.

For J35, the comment "The start trigger turned world space on" is unproven unless world space starts off. I assert `configuredInWorldSpace` is false right after Activate and before `Host.RunFrames(1)`. Likewise the drive-mode check `Assert.Equal(RotationDriveMode.Slerp, ...)` proves nothing if the joint were already in Slerp. So before triggering `driveMode`, I assert the mode is not Slerp. I also assert the failure count is 0. That way, the later `Count(failed) == 1` shows this trigger fired the failure list, rather than something during the start frame.

The bounds case at the end of J36 says the engine computes a collider's bounds, so setting them changes nothing and the performer fails. Only the failure count is checked today. I capture `box.bounds` just before the trigger and assert it is equal afterwards. `var` keeps the engine's Bounds apart from `Galnenix.Bounds` without spelling either name. Struct equality through Assert.Equal compares centre and extents.

I considered moving each baseline into the test setup, or asserting the engine defaults by value, for example that yDrive's force is exactly 0 before the call. That still bakes an assumed default into the test. Capturing the value and comparing before against after states the real claim, "unchanged", for the yDrive and bounds cases. For the toggles and the connect case, the claim really is about a specific starting value, so plain asserts on those values fit.

Take the material example. With the present lines, if the collider's shared material now returns the clone, `box.sharedMaterial.bounciness` reads 0.8 and the check fails, even though the original is correctly 0. Or, under a host that keeps the original, it reads 0 and passes without ever checking that a distinct copy exists. With the new lines, the original reads 0 either way and the copy is required to be a different object, so both claims in the comment are checked. For yDrive, a refused call that wrongly set spring 7 but left force alone would pass today. The tuple comparison catches it.

Some edges remain. The new baselines read only state that nothing has touched yet, so they do not change the order of any trigger, and the failure counts are the same as before. No check is removed except the shared-material read, which is replaced by the stronger pair against the original reference.

@@ -34,6 +34,10 @@
 		var connect = Make<ChangeConnectedBody>(c => { c.ConnectedBody = body; c.JointsToAffect = new Joint[] { spring, null }; c.GameObjectsToTriggerWhenFailed = new[] { maxDistance.gameObject }; });
 		Activate(breakForce, maxDistance, connect, hingeSettings.transform);
 
+		// Before any trigger the motor is off and limits are on, so both toggles must move them.
+		Assert.False(hinge.useMotor);
+		Assert.True(hinge.useLimits);
+
 		// The break force on both joints, then the hinge's settings down its chain.
 		breakForce.DoActivateTrigger(null);
 		Assert.Equal((500f, 500f), (hinge.breakForce, spring.breakForce));
@@ -41,6 +45,11 @@
 		Assert.Equal((-30f, 60f, 0.1f, 0.2f), (hinge.limits.min, hinge.limits.max, hinge.limits.minBounce, hinge.limits.maxBounce));
 		Assert.True(hinge.useMotor);
 		Assert.False(hinge.useLimits);
+
+		// Nothing has touched the spring's body or distance yet, so the values after the trigger
+		// can only come from connect and its failure list.
+		Assert.Null(spring.connectedBody);
+		Assert.NotEqual(3f, spring.maxDistance);
 
 		// A null joint among the targets: the others still connect, and the failure list fires.
 		connect.DoActivateTrigger(null);
@@ -77,10 +86,14 @@
 		Assert.Equal((45f, 2f, 1f, 0.5f), Values(joint.linearLimit));
 		Assert.Equal((45f, 2f, 1f, 0.5f), Values(character.swing1Limit));
 
+		// yDrive was never assigned, so whatever it holds now is what a refused call must leave.
+		var before = joint.yDrive;
 		// A performer left with its default single empty entry has no joint to drive.
 		Assert.False(refused.DoActivateTrigger(null).IsSuccessful);
-		// yDrive keeps its zero force, so the refused call changed nothing.
-		Assert.Equal(0f, joint.yDrive.maximumForce);
+		// yDrive keeps its zero force and every other field, so the refused call changed nothing.
+		var after = joint.yDrive;
+		Assert.Equal(0f, after.maximumForce);
+		Assert.Equal((before.mode, before.maximumForce, before.positionDamper, before.positionSpring), (after.mode, after.maximumForce, after.positionDamper, after.positionSpring));
 	}
 
 	[Fact]
@@ -104,6 +117,9 @@
 		driveMode.GameObjectsToTriggerWhenFailed = new[] { failed.gameObject };
 		Activate(start, driveMode, failed, settings.transform);
 
+		// World space starts off, so the start trigger is what turns it on.
+		Assert.False(joint.configuredInWorldSpace);
+
 		Host.RunFrames(1);
 		Assert.Equal(new Vector3(1, 2, 3), joint.targetPosition);
 		Assert.Equal(Quaternion.Euler(0, 90, 0), joint.targetRotation);
@@ -116,6 +132,9 @@
 		worldSpace.DoActivateTrigger(null);
 		Assert.False(joint.configuredInWorldSpace);
 
+		// Slerp is not the starting mode, and nothing has failed yet.
+		Assert.NotEqual(RotationDriveMode.Slerp, joint.rotationDriveMode);
+		Assert.Equal(0, Count(failed));
 		driveMode.DoActivateTrigger(null);
 		Assert.Equal(RotationDriveMode.Slerp, joint.rotationDriveMode);
 		Assert.Equal(1, Count(failed));
@@ -127,7 +146,8 @@
 		var shapes = Object("Shapes");
 		// The box starts with a shared material so that its own copy and the shared one can be
 		// told apart.
-		var box = Add<BoxCollider>(shapes, b => b.sharedMaterial = new PhysicMaterial());
+		var shared = new PhysicMaterial();
+		var box = Add<BoxCollider>(shapes, b => b.sharedMaterial = shared);
 		var sphere = Add<SphereCollider>(shapes);
 		var capsule = Add<CapsuleCollider>(shapes);
 		var mesh = Add<MeshCollider>(shapes);
@@ -156,9 +176,12 @@
 		Assert.Equal((1.5f, 4f), (sphere.radius, capsule.height));
 		Assert.Same(shape, mesh.sharedMesh);
 		Assert.True(mesh.convex);
-		// The collider's own material changes; the shared one it was copied from does not.
+		// The collider's own material changes; the shared one it was copied from does not. The
+		// original is checked through its own reference, since the collider may now hand back its
+		// copy as its shared material too.
 		Assert.Equal(0.8f, box.material.bounciness);
-		Assert.Equal(0f, box.sharedMaterial.bounciness);
+		Assert.NotSame(shared, box.material);
+		Assert.Equal(0f, shared.bounciness);
 
 		sharedChange.DoActivateTrigger(null);
 		Assert.Equal(0.3f, box.sharedMaterial.dynamicFriction);
@@ -172,7 +195,10 @@
 			b.GameObjectsToTriggerWhenFailed = new[] { failed.gameObject };
 		});
 		Activate(bounds);
+		var boxBounds = box.bounds;
 		bounds.DoActivateTrigger(null);
 		Assert.Equal(2, Count(failed));
+		// The box's bounds are still the engine's own, not the one-unit size the performer asked for.
+		Assert.Equal(boxBounds, box.bounds);
 	}
 }
